ORDER BY handling gives wrong results in some queries. With GROUP BY a, b and ORDER BY a + b, b, the trailing b is dropped from the ordering, because only part of the clause could be merged into the grouping. A number inside an ordering expression, as in ORDER BY y + 1, is taken for a select list position. ORDER BY 0 is silently accepted, and a position past the end of the select list gets no clear error. Ordering should keep every item, treat only a standalone number as a position, and reject out-of-range positions with a clear message.

ProcessGroupAndOrder builds a tree for ORDER BY and another for GROUP BY, registers their columns, and then tries to express the ordering through the grouping. If that works, no separate ordering is needed. If it does not, orderSeparate is set and the ordering is applied on its own. The weakness is that the attempt and its effects are interleaved: the loop walks the ORDER BY items from last to first, and each matching item is relinked, has its columns removed from columnMap and leaves orderTerm at once, before the items in front of it are looked at.

Take GROUP BY a, b with ORDER BY a + b, b. The present loop starts with b at index 1, finds the equivalent group item, and removes b from both the order tree and the column map. It then reaches a + b at index 0, which is equivalent to neither a nor b, so it sets orderSeparate and stops. The ordering is now separate but contains only a + b. Rows with equal sums come back in whatever order they happen to have, although the query asked for b as a tie-breaker.

I want the decision made before anything is touched. One pass asks whether every ORDER BY item has an equivalent GROUP BY item. Only if all of them do does the second pass relink and remove. For the query above the first pass fails on a + b, orderSeparate becomes true, and both items are still in orderTerm and in the map. That is the same state the present loop reaches when the very last item is the one that does not match, so whatever consumes the result already copes with it.

An alternative is to keep the single loop and put removed items back on a mismatch. That means restoring the order tree, the column map and the position of the relinked group items, and nothing in this code offers an inverse for Relink or RemoveOrderTerm. Checking first avoids the need for one, at the cost of comparing the items twice. Both clauses are short lists, so that cost does not worry me.

For a clause that folds completely, I keep the second pass in the existing order, last item to first, and it looks up the equivalent group item afresh each time. I do not carry the matches over from the first pass, because I would then be assuming that Relink leaves the very same node in place. With the fresh lookup, ORDER BY b, a over GROUP BY a, b makes the same sequence of calls as it does now: relink a, remove the ordering a, relink b, remove the ordering b.

The second problem sits in CollectNodes. For any column with HasOrderBy true, it parses the qualifier as a number and subtracts one. It never asks whether that column is the whole ORDER BY item. Alias lookup does ask: FindSelectIndex gives up when the column's parent has a parent of its own, and its comment names ORDER BY x + 1 as the case. Positions should follow the same rule.

Consider SELECT x, y with ORDER BY y + 1. A literal presumably reports its digits as its qualifier, since that is how the "2" in the existing comment works. The nested 1 therefore parses to 1 and gives index 0, so the first select item is put in its place and the query sorts by y + x. Under the new rule the 1 sits two levels below the clause root, is not a clause item, and is left as a constant. As a side benefit, GROUP BY y + 1 with ORDER BY y + 1 can then compare as equivalent, where the substituted ordering probably does not.

I move the parent test out of FindSelectIndex into a small shared check and use it in both places. That keeps the alias rule exactly as it is and stops the two rules from drifting apart again.

The position step also has to run only when a select list is supplied. CollectNodes is called again with a null list to pick up the registered copies, and today the number is parsed in that pass too. A constant that survives the first pass, as the 1 in y + 1 now does, would produce an index with no list to look in. The doc comment already says that replacements are collected without the list so that an alias resolves only once, and tying positions to the list makes the same true of them.

The third gap is the range. With two select items, ORDER BY 5 gives index 4, and nothing at that point compares it with the length of the list, so it probably ends in a collection error that never mentions ORDER BY. ORDER BY 0 gives index -1, falls through to the alias lookup, and normally stays as a constant that orders nothing. Digits too large for an int behave like 0, because TryParse leaves 0 behind. All three deserve one message that repeats the number as written and gives the size of the select list.

I raise that error only when the node is a ConstantColumnTerm. A column whose real name consists of digits, such as a bracketed [0], also has an all-digit qualifier, and today it gets through to the alias lookup. It should continue to do so, and a name such as [2015] gains the same path. An all-digit name that falls within the range is still read as a position, as now; changing that is a separate question. A literal 0 no longer reaches the alias lookup, which callers can notice if they have an alias spelled that way, but a bare number in ORDER BY is a position and nothing else.

While splitting the method I also give the build step for the order tree its own place and share the register step between the two clauses. The order map must still be set before the children are attached, and each node must still be recorded before its columns are collected, because the replacement of nodes probably relies on it. The test for a column with IsDescending true still has to look at the copies collected after registration, and it still decides whether the group term receives the orderBy list. The present condition checks orderColumns and groupColumns for null, which happens exactly when the matching term is null, so testing the terms is equivalent.

Nothing public changes shape. ExecCursor constructs the resolver with a data source, a model, a statement and a null parent, and JoinOperator and QueryTerms use only static helpers and the entry type, so none of them needs attention. Queries that keep more ordering columns than before will have those columns checked against the grouping later, but each such column belongs to an item equivalent to a GROUP BY item, so it should pass; that is worth confirming.

Tests should pin the tie-breaker first: GROUP BY a, b with ORDER BY a + b, b must keep both items in order and report a separate ordering, while ORDER BY b, a must still fold completely. For positions, SELECT x, y should sort by y for ORDER BY 2 and by y plus one for ORDER BY y + 1, and should raise the new message for 0, 3 and a number beyond the int range. A literal inside a function argument, such as a fallback value of 0, must not raise it. A final case should select an unaliased constant 7 and order by its position, to show that the replacement is not read as a position again.

@@ -7,7 +7,8 @@
  * chain. ApplyLayer merges the map of GetInner() with this resolver's map, checks grouping rules
  * and passes the per-table groups and the orderSeparate flag to the context. Registering a column
  * stores a derived copy that replaces the original in its tree, so callers collect the nodes again
- * afterwards.
+ * afterwards. ORDER BY is folded into GROUP BY either completely or not at all, and a number in
+ * ORDER BY is a select list position only when it is a whole ORDER BY item.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
 		/// </summary>
 		private SelectResolver.ColumnMap columnMap = new SelectResolver.ColumnMap();
 		/// <summary>
-		/// Set by ProcessGroupAndOrder when ORDER BY cannot be folded into GROUP BY, then passed to
+		/// Set by ProcessGroupAndOrder when ORDER BY as a whole cannot be folded into GROUP BY. All
+		/// ORDER BY columns then stay registered. The flag is passed to
 		/// context.SetSources in ApplyLayer.
 		/// </summary>
 		private bool orderSeparate = false;
@@ -88,6 +90,15 @@
 				throw new System.Exception("Unknown column name '" + label + "'in " + root.GetFullLabel(), inner);
 			}
 			throw new System.Exception("Unknown column name '" + label + "'", inner);
+		}
+
+		private static void ThrowOrdinalOutOfRange(string position, int count)
+		{
+			// The position is repeated as written, because a number too large for int has no usable
+			// parsed value.
+			TextBuilder message = new TextBuilder();
+			message.tx("ORDER BY position number ").tx(position).tx(" is out of range. It must be between 1 and the number of items in the select list, which is ").tx(count.ToString()).tx(".");
+			throw new System.Exception(message.ToString());
 		}
 
 		private static void ThrowNotInGroupBy(string expression, string clause)
@@ -579,8 +590,8 @@
 		/// <summary>
 		/// Returns every column leaf below the node, excluding CorrelatedQuery. When a select list
 		/// is given, ordinals and aliases are replaced with the select item they name. The
-		/// replacement is collected again without the select list, so an alias is resolved only
-		/// once.
+		/// replacement is collected again without the select list, so an ordinal or alias is
+		/// resolved only once. A number inside a larger ORDER BY expression stays a constant.
 		/// </summary>
 		protected ItemList<IColumnPredicate> CollectNodes(INode node, Collection<ColumnDefinition> selectList, JoinClause join, bool inCondition, ItemList<TableRef> tables)
 		{
@@ -603,14 +614,14 @@
 				IColumnPredicate column = (IColumnPredicate)node;
 				int index = -1;
 				// In ORDER BY a numeric qualifier such as "2" is a 1-based position in the select
-				// list, so "2" picks the second item. Otherwise ORDER BY, GROUP BY and outer-joined
+				// list, so "2" picks the second item. It counts only when it is the whole ORDER BY
+				// item and a select list is given. Otherwise ORDER BY, GROUP BY and outer-joined
 				// columns may name a select item by its alias.
-				if (((INode)column).HasOrderBy())
-				{
-					// ParseOrdinal gives -1 for non-numeric text, so the index becomes -2 and the
-					// alias lookup below runs. The text "0" gives index -1, which also falls
-					// through.
-					index = ParseOrdinal(column.GetQualifier()) - 1;
+				if (selectList != null && ((INode)column).HasOrderBy() && IsClauseItem(column))
+				{
+					// ResolveOrdinal gives -1 when the qualifier is no position, and the alias
+					// lookup below runs. A constant outside the select list throws.
+					index = ResolveOrdinal(column, selectList);
 				}
 				if (index < 0 && (((INode)column).HasOrderBy() || ((INode)column).IsGrouped() || ((INode)column).IsOuterJoined()))
 				{
@@ -690,7 +701,7 @@
 			}
 			// A column nested inside an expression, such as ORDER BY x + 1, is never replaced by a
 			// select item.
-			if (column.GetParent() != null && column.GetParent().GetParent() != null)
+			if (!IsClauseItem(column))
 			{
 				return -1;
 			}
@@ -734,7 +745,7 @@
 		/// <summary>
 		/// Builds ORDER BY and GROUP BY trees and registers their columns. It then tries to fold
 		/// ORDER BY into GROUP BY, and sets orderSeparate when the ordering must be applied on its
-		/// own.
+		/// own. A separate ordering always keeps all of its items.
 		/// </summary>
 		private void ProcessGroupAndOrder(Collection<TableSource> groupBy, Collection<FilterNode> orderBy, ItemList<TableRef> tables, Collection<ColumnDefinition> selectList)
 		{
@@ -742,43 +753,15 @@
 			{
 				return;
 			}
-			ItemList<IColumnPredicate> orderColumns = null;
 			OrderingTerm orderTerm = null;
-			TypedHashtable<INode, FilterNode> orderMap = null;
 			orderSeparate = false;
 			if (orderBy != null && orderBy.B() > 0)
 			{
-				// Maps each built ORDER BY node back to its source item. The map is handed to the
-				// OrderingTerm.
-				orderMap = new TypedHashtable<INode, FilterNode>();
-				orderTerm = new OrderingTerm(null, orderBy);
-				orderTerm.SetOrderMap(orderMap);
-				foreach (FilterNode item in orderBy.K())
-				{
-					ChildNode node = BuildNode(item.B(), null, orderTerm, null, false, tables);
-					orderTerm.ReplaceNode(null, node);
-					orderMap.Replace((INode) node, item);
-				}
-				orderColumns = CollectNodes(orderTerm, selectList, null, false, tables);
-				foreach (IColumnPredicate column in orderColumns.u())
-				{
-					ExpandSelectItem(column, tables);
-				}
-				// Collected again because ExpandSelectItem replaced each column in the tree with a
-				// derived copy. These copies are the nodes the map now holds.
-				orderColumns = CollectNodes(orderTerm, null, null, false, tables);
-				foreach (IColumnPredicate column in orderColumns.u())
-				{
-					// One ordering column with IsDescending true means ORDER BY is kept separate,
-					// and GROUP BY is then built without it.
-					if (((INode)column).IsDescending())
-					{
-						orderSeparate = true;
-						break;
-					}
-				}
-			}
-			ItemList<IColumnPredicate> groupColumns = null;
+				orderTerm = BuildOrderTerm(orderBy, tables, selectList);
+				// One ordering column with IsDescending true means ORDER BY is kept separate, and
+				// GROUP BY is then built without it.
+				orderSeparate = HasDescendingColumn(orderTerm, tables);
+			}
 			OrderingTerm groupTerm = null;
 			if (groupBy != null && groupBy.B() > 0)
 			{
@@ -788,55 +771,122 @@
 					ChildNode node = BuildNode(item, null, groupTerm, null, false, tables);
 					groupTerm.ReplaceNode(null, node);
 				}
-				groupColumns = CollectNodes(groupTerm, selectList, null, false, tables);
-				foreach (IColumnPredicate column in groupColumns.u())
-				{
-					ExpandSelectItem(column, tables);
-				}
-				groupColumns = CollectNodes(groupTerm, null, null, false, tables);
+				RegisterColumns(groupTerm, selectList, tables);
 			}
 			// Folding runs only when both clauses exist and ORDER BY is not yet separate.
-			if (!(orderSeparate || orderColumns == null || groupColumns == null))
-			{
-				ItemList<ChildNode> orderNodes = orderTerm.GetChildren();
-				ItemList<ChildNode> groupNodes = groupTerm.GetChildren();
-				// Each ORDER BY item, from last to first, must be equivalent to some GROUP BY
-				// item. For example, GROUP BY a, b with ORDER BY b, a folds completely, while
-				// ORDER BY b, c stops at c and sets orderSeparate. Items folded before a mismatch
-				// stay folded.
-				for (int i = orderNodes.G() - 1; i >= 0; i--)
-				{
-					ChildNode orderNode = orderNodes.iJ(i);
-					bool matched = false;
-					for (int j = 0; j < groupNodes.G(); j++)
-					{
-						ChildNode groupNode = groupNodes.iJ(j);
-						if (orderNode.IsEquivalentTo(groupNode))
-						{
-							// A matched order item is relinked on the group side. Its columns
-							// leave the column map, and the order item is removed so it is not
-							// applied twice.
-							groupTerm.Relink(groupNode);
-							foreach (IColumnPredicate column in CollectNodes(orderNode, null, null, false, tables).u())
-							{
-								columnMap.RemoveNode(column);
-							}
-							orderTerm.RemoveOrderTerm(orderNode);
-							matched = true;
-							break;
-						}
-					}
-					if (!matched)
-					{
-						orderSeparate = true;
-						break;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only all-digit text is parsed. Text too large for int makes TryParse fail and return 0.
+			if (!orderSeparate && orderTerm != null && groupTerm != null)
+			{
+				if (CanFoldOrder(orderTerm, groupTerm))
+				{
+					FoldOrder(orderTerm, groupTerm, tables);
+				}
+				else
+				{
+					orderSeparate = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the ORDER BY tree and registers its columns.
+		/// </summary>
+		private OrderingTerm BuildOrderTerm(Collection<FilterNode> orderBy, ItemList<TableRef> tables, Collection<ColumnDefinition> selectList)
+		{
+			// Maps each built ORDER BY node back to its source item. The map is handed to the
+			// OrderingTerm.
+			TypedHashtable<INode, FilterNode> orderMap = new TypedHashtable<INode, FilterNode>();
+			OrderingTerm orderTerm = new OrderingTerm(null, orderBy);
+			orderTerm.SetOrderMap(orderMap);
+			foreach (FilterNode item in orderBy.K())
+			{
+				ChildNode node = BuildNode(item.B(), null, orderTerm, null, false, tables);
+				orderTerm.ReplaceNode(null, node);
+				orderMap.Replace((INode) node, item);
+			}
+			RegisterColumns(orderTerm, selectList, tables);
+			return orderTerm;
+		}
+
+		/// <summary>
+		/// Registers every column of an ORDER BY or GROUP BY tree. Each column in the tree is
+		/// replaced with a derived copy, so callers must collect the columns again.
+		/// </summary>
+		private void RegisterColumns(OrderingTerm term, Collection<ColumnDefinition> selectList, ItemList<TableRef> tables)
+		{
+			ItemList<IColumnPredicate> columns = CollectNodes(term, selectList, null, false, tables);
+			foreach (IColumnPredicate column in columns.u())
+			{
+				ExpandSelectItem(column, tables);
+			}
+		}
+
+		private bool HasDescendingColumn(OrderingTerm term, ItemList<TableRef> tables)
+		{
+			foreach (IColumnPredicate column in CollectNodes(term, null, null, false, tables).u())
+			{
+				if (((INode)column).IsDescending())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when every ORDER BY item is equivalent to some GROUP BY item. For example, GROUP BY
+		/// a, b covers ORDER BY b, a but not ORDER BY a + b, b. Nothing is changed here.
+		/// </summary>
+		private static bool CanFoldOrder(OrderingTerm orderTerm, OrderingTerm groupTerm)
+		{
+			ItemList<ChildNode> groupNodes = groupTerm.GetChildren();
+			foreach (ChildNode orderNode in orderTerm.GetChildren().u())
+			{
+				if (FindEquivalent(orderNode, groupNodes) == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the whole ordering to the group side, from the last item to the first. Call it
+		/// only after CanFoldOrder returned true.
+		/// </summary>
+		private void FoldOrder(OrderingTerm orderTerm, OrderingTerm groupTerm, ItemList<TableRef> tables)
+		{
+			ItemList<ChildNode> orderNodes = orderTerm.GetChildren();
+			ItemList<ChildNode> groupNodes = groupTerm.GetChildren();
+			for (int i = orderNodes.G() - 1; i >= 0; i--)
+			{
+				ChildNode orderNode = orderNodes.iJ(i);
+				// The group item is relinked, the columns of the order item leave the column map,
+				// and the order item is removed so it is not applied twice.
+				groupTerm.Relink(FindEquivalent(orderNode, groupNodes));
+				foreach (IColumnPredicate column in CollectNodes(orderNode, null, null, false, tables).u())
+				{
+					columnMap.RemoveNode(column);
+				}
+				orderTerm.RemoveOrderTerm(orderNode);
+			}
+		}
+
+		private static ChildNode FindEquivalent(ChildNode orderNode, ItemList<ChildNode> groupNodes)
+		{
+			for (int i = 0; i < groupNodes.G(); i++)
+			{
+				ChildNode groupNode = groupNodes.iJ(i);
+				if (orderNode.IsEquivalentTo(groupNode))
+				{
+					return groupNode;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Only all-digit text is parsed. Text too large for int makes TryParse fail and return 0,
+		/// which is never a valid position.
 		/// </summary>
 		private int ParseOrdinal(string text)
 		{
@@ -848,6 +898,36 @@
 			value = -1;
 			int.TryParse(text, out value);
 			return value;
+		}
+
+		/// <summary>
+		/// Turns a position in ORDER BY into a 0-based select list index. Returns -1 when the
+		/// qualifier is not a number, or when a column merely has a name of digits that is out of
+		/// range. A constant that is out of range throws.
+		/// </summary>
+		private int ResolveOrdinal(IColumnPredicate column, Collection<ColumnDefinition> selectList)
+		{
+			string text = column.GetQualifier();
+			int position = ParseOrdinal(text);
+			if (position >= 1 && position <= selectList.B())
+			{
+				return position - 1;
+			}
+			INode node = (INode) column;
+			if (position >= 0 && node is ConstantColumnTerm)
+			{
+				ThrowOrdinalOutOfRange(text, selectList.B());
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when the column is the clause root or its direct child, so it is not nested inside
+		/// a larger expression.
+		/// </summary>
+		private static bool IsClauseItem(IColumnPredicate column)
+		{
+			return column.GetParent() == null || column.GetParent().GetParent() == null;
 		}
 
 		/// <summary>
